When rendering or the `action` callback throws, `DisplayPixelCreator` never calls `done`, and in the asynchronous variant the exception disappears into a task nobody watches. A caller is left waiting without an explanation. After such a failure `done` should still be called, with true because there is no usable result. The exception should still propagate, and background failures should appear in the trace output. Unusable bitmap sizes also need clear errors: negative or oversized rects should always raise an `ArgumentException` that states the size, before `done` is called.

The contract between this class and its callers rests on `done`. It is the epilog a caller uses to know that a pixel update is over, and its bool says whether the update was cancelled. In `UpdatePixels` the call to `done` sits in a plain statement after the rendering and after `action`. If either of those throws, control leaves the method before that statement, so the epilog never runs.

The asynchronous variant makes this worse. `UpdatePixelsAsync` wraps `UpdatePixels` in a `Task` held only in a local variable, and callers get the pixel array back, not the task. An exception in the body therefore faults a task that nobody can wait on. On current runtimes such an exception is silently dropped by default, so the caller sees neither a picture, nor a `done` call, nor an error.

The first need is that `done` runs after a failure too. A try/finally fits better than a catch block with its own `done` call, because success and failure then share one call site and `done` cannot be called twice if it throws itself. A local `succeeded` is set to true once rendering and `action` have both returned, and the finally block passes `!succeeded || cancellationToken.IsCancellationRequested`. On a normal run the first operand is false, so `done` receives exactly the token's state, as it does today.

The value for a failed run needs a decision, since the parameter is documented only as "cancelled". Passing false would tell the caller that the buffer holds a finished picture, which is wrong. True already means that the result should not be relied on, so it is the safer signal. Changing `Action<bool>` to carry the exception would break every caller, so I keep the signature and document the wider meaning on both methods.

To keep the try block readable I move the unsafe rendering and the `action` call into a private method, `RenderAndPublish`. `UpdatePixels` then shows only the order of events: size the buffer, leave early if there is nothing to do, render, report. The exception is not swallowed, so a synchronous caller still receives it after `done` has run. One limitation remains: if `done` itself throws while a failure is propagating, its exception replaces the first one. I accept that, because hiding an error from `done` would be no better.

For the background case the failure has to be reported from inside the task body. A continuation that reads `task.Exception` is the obvious alternative, but reading that property marks the exception as observed. `TaskScheduler.UnobservedTaskException` would then no longer fire for an application that listens to it. Catching in the lambda, writing with `Trace.TraceError` and rethrowing leaves the task faulted as it is now and only adds the report. The text contains the size and position of the rect and the full exception, including its stack trace.

Cancellation should not look like an error in the trace. The rendering code probably returns early when the token is set, but it may also throw `OperationCanceledException`, for example out of a parallel loop. The catch therefore skips the trace for that type and still rethrows, while `done` gets true through the finally block. The filter is deliberately narrow: any other exception is traced even if the token happens to be cancelled at the same moment.

The second need is in `EnsureBuffer`. Its only message is "Size is currently limited to 32 Bit", which names neither the size nor the parameter. For a 30000 x 30000 rect the present check computes 3600000000 bytes, exceeds `int.MaxValue` and throws that text. With the new check the same rect has 900000000 pixels against a limit of 536870911, and the message states both sides and the limit. The exception type stays `ArgumentException`, now with `bitmapRect` as its parameter name.

Negative sizes are not checked at all today. A rect of -2 x 2 gives a length of -16. With a null buffer, `new byte[length]` throws an `OverflowException`, while any existing buffer is accepted because its length is never below -16. A rect of -2 x -2 is stranger still: the product is positive, so it passes as a valid 16 byte buffer. Checking each side separately rejects both cases with a message that gives the size. Zero stays allowed, because an empty rect needs an empty buffer and nothing more.

The existing comment also claims that computing in long cannot overflow before the check, which is not true for extreme rects. With both sides at `int.MaxValue`, the byte count wraps to -17179869180 and slips under the limit. Counting pixels first avoids this, since the product of two non-negative ints always fits in a long. Comparing with `int.MaxValue / 4` gives the same boundary as before: 536870911 pixels need 2147483644 bytes and pass the check, and one pixel more needs 2147483648 and is rejected. I keep the limit as a local constant, since no other method needs it.

The order of the checks in `UpdatePixels` matters as well. For an empty image or an early cancellation, the present code calls `done` first and only then sizes the buffer, so a bad rect can report completion and throw afterwards. Sizing the buffer at the top makes a bad rect fail before `done` is called on every path. It also leaves one `EnsureBuffer` call in that method instead of two. The early path still returns a buffer of sufficient size and gives `done` the same value.

Valid calls are unaffected. The existing test that passes null with a 2 x 2 rect has 4 pixels and still gets a new 16 byte array, and the view models that store the returned array keep getting one. What still has to be checked is whether a view model ever computes a negative rect, for instance while a control is being laid out. Such a call now fails on the caller's thread even when a buffer from an earlier update exists.

Tests should pin down the failure path first: an `action` that throws in `UpdatePixels` must lead to exactly one `done(true)` and the same exception at the caller. The asynchronous twin should wait for `done` and then for the message to reach a trace listener, because the trace is written after `done` has run. For sizes, -2 x 2, -2 x -2, 30000 x 30000 and `int.MaxValue` on both sides should each raise `ArgumentException`, with and without an existing buffer. A last case should pass a negative rect with an already cancelled token and assert that `done` is not called.

@@ -21,7 +21,8 @@
         /// <param name="displaySetting">The display setting</param>
         /// <param name="action">Actoin to perfom after completition (for example update an image control)</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <param name="done">Action to perfom when done (with bool parameter indicating wether cancelled)</param>
+        /// <param name="done">Action to perfom when done (with bool parameter indicating wether cancelled or failed)</param>
+        /// <exception cref="ArgumentException">The bitmap rect has a negative size or is too large</exception>
         /// <remarks>Since this method is async and we do not use any locks, we have to create a new byte[] instance (if proposed byte[] is null or wrong size)</remarks>
         /// <returns>The pixel byte array, never null</returns>
         public static byte[] UpdatePixelsAsync(byte[] bitmapPixels, Int32Rect bitmapRect, ImageAccessor imageAccessor,
@@ -30,8 +31,26 @@
             // The buffer is sized before the task starts so the caller gets the same array the
             // task fills.
             bitmapPixels = DisplayPixelCreator.EnsureBuffer(bitmapRect, bitmapPixels);
-            var task = new Task(() => DisplayPixelCreator.UpdatePixels(
-                bitmapPixels, bitmapRect, imageAccessor, displaySetting, action, cancellationToken, done));
+            var task = new Task(() =>
+            {
+                try
+                {
+                    DisplayPixelCreator.UpdatePixels(
+                        bitmapPixels, bitmapRect, imageAccessor, displaySetting, action, cancellationToken, done);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody waits for this task, so the failure is reported here. It is rethrown
+                    // to leave the task faulted.
+                    if (!(ex is OperationCanceledException))
+                    {
+                        Trace.TraceError("Updating {0} x {1} pixels at ({2}, {3}) failed: {4}",
+                            bitmapRect.Width, bitmapRect.Height, bitmapRect.X, bitmapRect.Y, ex);
+                    }
+
+                    throw;
+                }
+            });
 
             // Throws exception only if the task is already canceled
             if (!cancellationToken.IsCancellationRequested)
@@ -56,11 +75,17 @@
         /// <param name="displaySetting">Display settings</param>
         /// <param name="action">Action to perform after completition</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <param name="done">Epilog; called synchronuosly before returning (with true if cancelled)</param>
+        /// <param name="done">Epilog; called synchronuosly before returning (with true if cancelled), and also
+        /// if rendering or the action throws (with true, before the exception reaches the caller)</param>
+        /// <exception cref="ArgumentException">The bitmap rect has a negative size or is too large; done is not called</exception>
         /// <returns>The pixel byte array, never null</returns>
         public static byte[] UpdatePixels(byte[] bitmapPixels, Int32Rect bitmapRect, ImageAccessor imageAccessor,
             DisplaySetting displaySetting, Action<Int32Rect, Array, int, int> action, CancellationToken cancellationToken, Action<bool> done)
         {
+            // If proposed buffer is null or wrong size, allocate new one. This comes first so that
+            // an invalid rect is rejected before done is called.
+            bitmapPixels = DisplayPixelCreator.EnsureBuffer(bitmapRect, bitmapPixels);
+
             // An empty image or early cancellation calls done here and returns without rendering.
             if (imageAccessor.Bounds.GetTotalSize() == 0 || cancellationToken.IsCancellationRequested)
             {
@@ -69,12 +94,33 @@
                     done(cancellationToken.IsCancellationRequested);
                 }
 
-                return DisplayPixelCreator.EnsureBuffer(bitmapRect, bitmapPixels);
+                return bitmapPixels;
             }
 
-            // If proposed buffer is null or wrong size, allocate new one
-            bitmapPixels = DisplayPixelCreator.EnsureBuffer(bitmapRect, bitmapPixels);
+            var succeeded = false;
+            try
+            {
+                DisplayPixelCreator.RenderAndPublish(bitmapPixels, bitmapRect, imageAccessor, displaySetting, action, cancellationToken);
+                succeeded = true;
+            }
+            finally
+            {
+                if (done != null)
+                {
+                    // After a failure the buffer is not usable, which callers treat like a cancellation
+                    done(!succeeded || cancellationToken.IsCancellationRequested);
+                }
+            }
 
+            return bitmapPixels;
+        }
+
+        /// <summary>
+        /// Renders into the (sufficiently large) buffer and passes the result to the action
+        /// </summary>
+        private static void RenderAndPublish(byte[] bitmapPixels, Int32Rect bitmapRect, ImageAccessor imageAccessor,
+            DisplaySetting displaySetting, Action<Int32Rect, Array, int, int> action, CancellationToken cancellationToken)
+        {
             unsafe
             {
                 fixed (byte* pb = bitmapPixels)
@@ -100,24 +146,30 @@
                 // that is 400.
                 action(bitmapRect, bitmapPixels, bitmapRect.Width * 4, 0);
             }
-
-            if (done != null)
-            {
-                done(cancellationToken.IsCancellationRequested);
-            }
-
-            return bitmapPixels;
         }
 
         private static byte[] EnsureBuffer(Int32Rect bitmapRect, byte[] existingBitmapPixels)
         {
-            // Computed as long so Width * Height * 4 cannot overflow before the check; a 30000 x
-            // 30000 rect needs 3.6e9 bytes and is rejected.
-            var length = (long)bitmapRect.Width * bitmapRect.Height * 4;
-            if (length > int.MaxValue)
+            // Each side is checked on its own, since two negative sides have a positive product.
+            if (bitmapRect.Width < 0 || bitmapRect.Height < 0)
             {
-                throw new ArgumentException("Size is currently limited to 32 Bit");
+                throw new ArgumentException(
+                    string.Format("Bitmap size must not be negative, but is {0} x {1} pixels", bitmapRect.Width, bitmapRect.Height),
+                    "bitmapRect");
             }
+
+            // The limit is checked in pixels, because the byte count of an extreme rect overflows
+            // even a long; a 30000 x 30000 rect has 9e8 pixels and is rejected.
+            const int maxPixelCount = int.MaxValue / 4;
+            var pixelCount = (long)bitmapRect.Width * bitmapRect.Height;
+            if (pixelCount > maxPixelCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Bitmap size of {0} x {1} pixels exceeds the limit of {2} pixels", bitmapRect.Width, bitmapRect.Height, maxPixelCount),
+                    "bitmapRect");
+            }
+
+            var length = pixelCount * 4;
 
             // A larger existing buffer is reused as is, so the returned array may be longer than
             // the rect needs.
